Seed values lose information when they are turned into typed data. Every value goes through regional text first, so a timestamp drops its fraction of a second, a very small double becomes null, 3.00 in an integer column becomes null, and 1 or 0 in a Bool column becomes null. "12.50" or an ISO date can also read differently from host to host. Typed values should keep what they hold, and plain dot-decimal numbers and ISO dates should mean the same everywhere, even where the dot is a thousands separator. Other text should still follow the host's regional format, and unreadable values should still give null.

GetNativeValue takes an object, calls ToString on it, and lets every typed branch parse the resulting string. That is harmless when the seed value is already text. When the value is a decimal, a double or a DateTime, it is a detour through a format meant for people, and the detour is where information is lost. The result goes straight into the data row as an extended property, so a value that falls to null here simply looks like an empty field in the test row.

The cause has two halves. ToString without a provider writes in the current culture, and the TryParse overloads used here read in the current culture as well. On one host those two usually cancel out, which hides the problem for typed values. They do not cancel out for text that was written elsewhere in a neutral form, and they do not restore anything the default text format leaves out.

Take the double 0.00001 in a Money column. Its text is "1E-05", and decimal.TryParse with its default style does not accept an exponent, so the present line yields null. If I parse the invariant text with NumberStyles.Float, the same input gives 0.00001 as a decimal. The branch keeps its promise that Double and Money both come back as decimal, and for typed numbers only the set of readable inputs grows.

Now take the text "12.50" on a host with German settings. There the dot is the group separator, and the parser does not check group sizes, so the present line returns 1250, a hundred times too much. With the neutral reading first, the result is 12.50 on every host. The text "12,50" on that host fails the neutral reading, because NumberStyles.Float does not allow thousands separators, and then falls to the regional reading, which gives 12.50 as it does today.

That order has one consequence I accept deliberately. "1.234" on such a host means 1234 today and will mean 1.234. The two readings cannot both win, and a seed that changes size with the server it runs on is worse than a fixed rule. Leaving group separators out of the neutral pass matters just as much: with NumberStyles.Number and the invariant culture, "12,50" would quietly become 1250 everywhere, which only moves the bug.

I considered simply passing the invariant culture to every TryParse. It is the smaller change, but it breaks text typed in the host's own format, which callers can rightly pass now. For dates it is worse, since "03/04/2024" would flip from 3 April to 4 March on a day-first host. So the regional reading stays as the fallback, and only unambiguous forms are taken ahead of it.

For whole numbers the problem is the scale. A decimal 3.00 writes as "3.00", int.TryParse rejects it, and the column gets null although the value is plainly three. I read such values as a decimal and accept them when truncation changes nothing and they lie within the range of the target type. "3.5" still gives null, and so does a value beyond int for the Integer type. The decimal type holds every long exactly, so BigInteger can share the same reader with different bounds, and the branches cast back to int and long so the boxed types stay as they are.

The fallback for whole numbers uses NumberStyles.Integer, not the wider Number style. Otherwise "1,234" in an Integer column, which is null today, would become 1234 on some hosts and stay null on others. That would introduce exactly the kind of host dependence I am trying to remove.

Dates lose precision rather than disappearing. A DateTime of 2024-03-04 10:15:30.250 turns into general text that stops at the seconds, so the present branch hands back 10:15:30. Taking the DateTime directly keeps the 250 milliseconds. Parsing that text today produces an unspecified kind, so I set the kind to Unspecified explicitly; carrying a Utc or Local kind through could change how something downstream writes the value, and nobody needs that here.

A DateTimeOffset is slightly different. Its text contains the offset, and DateTime.TryParse converts that to local time, so LocalDateTime gives the same moment with the fraction kept. ISO text without an offset is matched exactly with the invariant culture, which matters on hosts whose default calendar is not Gregorian, where "2024-03-04" can be read as a year in another era. ISO text ending in Z or an offset matches none of the exact formats and therefore keeps its present conversion to local time.

The date fallback must use the plain ToString text and not the invariant text. If some other date-like type arrived, its invariant form would be month first, and reading that in a day-first culture would swap day and month. Numbers do not have this trap, because typed numbers are settled by the neutral pass, so there one neutral text can serve both attempts.

For Bool, bool.TryParse only knows the words true and false. A bit-like 1 or 0, whether a number or text, gives null at present. I keep the word reading first and then accept a whole number between 0 and 1. A 2 stays null, since guessing that any nonzero number means true would turn bad data into a confident answer. I also leave out yes and no, because those words belong to a language and are not a type.

The default branch keeps returning ToString of the value, so String columns see the same text as now. The shared string variable loses its purpose once each branch works from the raw value, so that branch calls ToString itself. Missing and unreadable values both still return null, and the caller, which passes a field's data type and its value, needs no change. The readers report failure through a bool and leave exceptions to the existing handler, which still logs and rethrows; the file's opening comment needs to say so.

Tests should pin the culture explicitly, running the same cases under an English, a German and a Thai culture. The useful cases are "12.50" and "12,50" for Money, the double 0.00001, 3.00 and 3.5 for Integer, a number just beyond int for both integer types, a DateTime with milliseconds and Utc kind, "2024-03-04", and 0, 1 and 2 for Bool. A regional date such as "03/04/2024" belongs there too, to show that the fallback still follows the host. GetNativeValue is private, so the tests probably have to reach it by reflection or through the seed row that uses it.

@@ -1,11 +1,14 @@
 /*
  * Holds per-run lookup state for a Marigold channel action, plus helpers that turn raw seed values
  * and preview parameters into typed data. GetNativeValue maps a seed field value to a CLR value
- * chosen by the column data type. ConvertToDataSamplerAttributes builds one sampler attribute list
- * per contact address: the contact value comes first, followed by preview values resolved against
- * ExportedAttributes. GetQueueInstance finds the channel's personalize-content queue connector by
- * name and opens it at the instance's queue path. Each helper logs any exception as a business
- * error and rethrows it.
+ * chosen by the column data type; the TryReadSeed methods under it read typed values and
+ * culture-neutral text first, and the host's regional text format last.
+ * ConvertToDataSamplerAttributes builds one sampler attribute list per contact address: the contact
+ * value comes first, followed by preview values resolved against ExportedAttributes.
+ * GetQueueInstance finds the channel's personalize-content queue connector by name and opens it at
+ * the instance's queue path. These three log any exception as a business error and rethrow it; the
+ * TryReadSeed methods return false for a value they cannot read and leave exceptions to
+ * GetNativeValue.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.ChannelPlugins.Marigold.Api;
@@ -29,6 +32,7 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Net.Mime;
 using System.Net.NetworkInformation;
@@ -66,6 +70,24 @@
 
     #endregion
 
+    #region seed value formats
+
+    /// <summary>
+    /// ISO date texts that mean the same on every host. The fraction of a second is optional in
+    /// the last two. Texts with a "Z" or an offset are left out on purpose: they go through
+    /// DateTime.TryParse, which converts them to local time.
+    /// </summary>
+    private static readonly string[] SeedDateFormats = new string[]
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
+    #endregion
+
     internal enum EmptyReadVerdict
     {
         ReadAgain,
@@ -74,9 +96,15 @@
     }
 
     /// <summary>
-    /// Returns null both for a missing value and for a value that fails to parse for its type, so
-    /// callers cannot tell the two cases apart.
-    /// </summary>
+    /// Maps a seed field value to the CLR type that belongs to the column data type. Returns null
+    /// both for a missing value and for a value that cannot be read as its type, so callers cannot
+    /// tell the two cases apart.
+    /// </summary>
+    /// <remarks>Typed values keep what they hold. Text is read in its culture-neutral form first and
+    /// in the current culture's format second.</remarks>
+    /// <param name="dataType">The data type of the column the seed value belongs to.</param>
+    /// <param name="seedFieldValue">The raw seed value, typed or as text; may be null or DBNull.</param>
+    /// <returns>An int, decimal, DateTime, long, bool or string, or null.</returns>
     private static object GetNativeValue(
         ColumnDataType dataType,
         object seedFieldValue)
@@ -88,16 +116,15 @@
                 return null; 
             }
 
-            // Every branch parses this string form. For example, "3.5" with the Integer type fails
-            // int.TryParse and yields null rather than throwing.
-            var seedStringValue = seedFieldValue.ToString();
-
+            // Each typed branch reads the raw value, not a regional text form of it. For example,
+            // 3.00 with the Integer type gives 3, while "3.5" yields null rather than throwing.
             switch (dataType)
             {
                 case ColumnDataType.Integer:
-                    if (int.TryParse(seedStringValue, out int intValue))
+                    if (TryReadSeedWholeNumber(seedFieldValue, int.MinValue, int.MaxValue, out decimal intValue))
                     {
-                        return intValue;
+                        // The cast keeps the boxed result an int, not a decimal.
+                        return (int)intValue;
                     }
                     return null;
 
@@ -105,7 +132,7 @@
                 // becomes 12.50m.
                 case ColumnDataType.Double:
                 case ColumnDataType.Money:
-                    if (decimal.TryParse(seedStringValue, out decimal decValue))
+                    if (TryReadSeedDecimal(seedFieldValue, out decimal decValue))
                     {
                         return decValue;
                     }
@@ -113,23 +140,23 @@
 
                 case ColumnDataType.DateTime:
                 case ColumnDataType.Date:
-                    // DateTime.TryParse reads the string using the current culture, so the same
-                    // text can parse differently on differently configured hosts.
-                    if (DateTime.TryParse(seedStringValue, out DateTime dateValue))
+                    // ISO text reads the same on every host. Other text, such as "03/04/2024",
+                    // still follows the current culture of the host.
+                    if (TryReadSeedDate(seedFieldValue, out DateTime dateValue))
                     {
                         return dateValue;
                     }
                     return null;
 
                 case ColumnDataType.BigInteger:
-                    if (long.TryParse(seedStringValue, out long longValue))
+                    if (TryReadSeedWholeNumber(seedFieldValue, long.MinValue, long.MaxValue, out decimal longValue))
                     {
-                        return longValue;
+                        return (long)longValue;
                     }
                     return null;
 
                 case ColumnDataType.Bool:
-                    if (bool.TryParse(seedStringValue, out bool boolValue))
+                    if (TryReadSeedBool(seedFieldValue, out bool boolValue))
                     {
                         return boolValue;
                     }
@@ -138,16 +165,139 @@
                 // Any other data type, such as String, is returned as the ToString text of the
                 // value.
                 default:
-                    return seedStringValue;
+                    return seedFieldValue.ToString();
             }
         }
         catch (Exception ex)
         {
-            // The TryParse calls do not throw, so this handler mainly covers a failing ToString on
-            // the seed value.
+            // The TryReadSeed methods return false for unreadable values, so this handler mainly
+            // covers a failing ToString on the seed value.
             LoggerHelper.HandleException(ex, "Business Error");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the text of a seed value without regional formatting. Text values come back
+    /// unchanged; a decimal 12.50 gives "12.50" on every host.
+    /// </summary>
+    private static string GetNeutralSeedText(object seedFieldValue)
+    {
+        return seedFieldValue is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : seedFieldValue.ToString();
+    }
+
+    /// <summary>
+    /// Reads a seed value as a decimal number.
+    /// </summary>
+    /// <param name="seedFieldValue">The raw seed value; not null.</param>
+    /// <param name="number">The number read, or zero when the value is unreadable.</param>
+    /// <returns>True when the value is a number that fits a decimal.</returns>
+    private static bool TryReadSeedDecimal(object seedFieldValue, out decimal number)
+    {
+        var seedText = GetNeutralSeedText(seedFieldValue);
+
+        // The Float style accepts exponents, which small and large doubles are written with, but
+        // no thousands separators. "12,50" therefore fails here instead of turning into 1250.
+        if (decimal.TryParse(seedText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+
+        // Only text in the host's own format gets this far, for example "12,50" on a host with a
+        // decimal comma or "1,234.50" on one with a decimal point.
+        return decimal.TryParse(seedText, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads a seed value as a whole number between two bounds, both included.
+    /// </summary>
+    /// <remarks>A zero fraction is accepted, so 3.00 reads as 3. Any other fraction makes the value
+    /// unreadable; nothing is rounded to fit.</remarks>
+    /// <param name="seedFieldValue">The raw seed value; not null.</param>
+    /// <param name="minimum">The smallest number accepted.</param>
+    /// <param name="maximum">The largest number accepted.</param>
+    /// <param name="wholeNumber">The number read; only meaningful when the method returns true.</param>
+    /// <returns>True when the value is a whole number within the bounds.</returns>
+    private static bool TryReadSeedWholeNumber(
+        object seedFieldValue,
+        decimal minimum,
+        decimal maximum,
+        out decimal wholeNumber)
+    {
+        var seedText = GetNeutralSeedText(seedFieldValue);
+
+        // The regional attempt allows no separators, so "1,234" is unreadable on every host rather
+        // than a whole number on some of them.
+        if (!decimal.TryParse(seedText, NumberStyles.Float, CultureInfo.InvariantCulture, out wholeNumber)
+            && !decimal.TryParse(seedText, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber))
+        {
+            return false;
+        }
+
+        return decimal.Truncate(wholeNumber) == wholeNumber
+            && wholeNumber >= minimum
+            && wholeNumber <= maximum;
+    }
+
+    /// <summary>
+    /// Reads a seed value as a date and time, keeping fractions of a second.
+    /// </summary>
+    /// <param name="seedFieldValue">The raw seed value; not null.</param>
+    /// <param name="date">The date read, or DateTime.MinValue when the value is unreadable.</param>
+    /// <returns>True when the value is a date.</returns>
+    private static bool TryReadSeedDate(object seedFieldValue, out DateTime date)
+    {
+        switch (seedFieldValue)
+        {
+            // The kind is cleared so that a typed date and the same date given as text come back
+            // alike.
+            case DateTime dateTime:
+                date = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+                return true;
+
+            // Local time, as DateTime.TryParse gives for text that carries an offset.
+            case DateTimeOffset dateTimeOffset:
+                date = dateTimeOffset.LocalDateTime;
+                return true;
+        }
+
+        // This is the regional text, not the neutral one: the last attempt below reads it with the
+        // same culture that wrote it, so day and month cannot change places.
+        var seedText = seedFieldValue.ToString();
+
+        if (DateTime.TryParseExact(
+                seedText,
+                SeedDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+        {
+            return true;
+        }
+
+        return DateTime.TryParse(seedText, out date);
+    }
+
+    /// <summary>
+    /// Reads a seed value as a flag: true or false, or the numbers 1 and 0. Any other number is
+    /// unreadable rather than true.
+    /// </summary>
+    private static bool TryReadSeedBool(object seedFieldValue, out bool flag)
+    {
+        if (bool.TryParse(seedFieldValue.ToString(), out flag))
+        {
+            return true;
+        }
+
+        if (TryReadSeedWholeNumber(seedFieldValue, decimal.Zero, decimal.One, out decimal bit))
+        {
+            flag = bit == decimal.One;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
